Stepping through engineering change notes stops dead at the ends: going forward from the last note, or back from the first, finds nothing, and each caller that wants to carry on at the other end has to do it itself. We want the note data access class to offer an opt-in setting under which next from the last note leads to the first, and previous from the first leads to the last. It should apply to direct navigation calls and to the general navigation interface alike. With the setting untouched, every result stays as it is.

GetNavigateId turns a direction and a document code into a note id. Its own comment gives the shape of the call: "Next" with the code "A01" runs the command "NextNoteId" with "@DocCode" set to "A01". That is one question to the database, and whatever comes back is the answer. For a reader paging through notes this is fine in the middle of the list and unhelpful at either end, because nothing follows the last code and nothing precedes the first.

I have not checked what the id helper returns when a query finds no row, but it is probably zero. The business class that calls GetNavigateId loads a note only when the id is greater than zero and otherwise hands back null, which fits. So I treat any id that is not positive as "no note", the same test that caller already relies on, and I keep the raw value when there is nothing to fall back to.

Going round at the ends could be left to callers, since they can ask for "First" after a failed "Next". But there are two ways into this navigation: the public method, and the four explicit IDataNavigateDAC members that forward to it. A generic navigator working through the interface knows nothing about notes, and each direct caller would have to repeat the same pairing of directions. Putting the rule inside GetNavigateId covers both routes once, because GetNextId and GetPrevId already return exactly what that method gives them.

The choice between an extra argument and a property on the instance is settled by the interface. Its members take only the current id, so a flag argument on GetNavigateId could never reach them. A boolean property, WrapNavigate, can be set by whoever creates the object and then holds for either route. It starts out false, so code that builds the class with its parameterless constructor and never mentions the property gets the same single query and the same id as today. The price is that a screen wanting the new behaviour has to switch it on, which is right, since some users may depend on the stop to notice that they have reached the end.

Take three notes coded A01, A02 and A03 with ids 11, 12 and 15. Today "Next" from "A03" runs "NextNoteId", finds no later code and probably yields 0. With WrapNavigate set, the same call sees that 0 is not a note, picks "First" as the fallback, asks again with an empty code and returns 15's opposite end, 11. "Prev" from "A01" goes the other way and returns 15. "Next" from "A01" returns 12 whether the property is set or not, and the second query never runs, so the extra round trip is paid only at the ends.

"First" and "Last" must not fall back to anything. If "First" finds no note then the table is empty, and asking for "Last" would only confirm it. The mapping therefore gives null for every command other than "Next" and "Prev", and in that case the first result is returned untouched. That also covers an empty table under "Next": the fallback to "First" runs once, finds nothing either, and its result is returned. There is no loop, so an empty table cannot keep the method going.

A single note is the odd case. With only A01 present, "Next" from it now returns A01's own id when wrapping is on, so the screen reloads the note it is showing. I think that is the natural meaning of going round a list of one, and better than making an exception that callers would have to learn. I say so in the property's comment so nobody takes it for a mistake.

An empty or null code keeps its meaning, because null is still turned into an empty string before the query. Asking for the previous note with no current code probably finds nothing today, and under wrapping it lands on the last note, which is sensible for a blank form. The interface members still cast the id to string, so a boxed int still throws InvalidCastException. That is a separate limitation, and the setting does not touch it.

The direction words are now compared as well as passed on, so a typing slip in one place would quietly switch the fallback off. I give the four words constants and use them in the interface members too. Their values are the same strings as before, which matters because they become part of the command names and because outside callers pass plain text.

A test should pin down both states of the property. With it off, stepping past either end gives no positive id. With it on, "Next" from the last code gives the first note's id and "Prev" from the first code gives the last one's, through GetNavigateId and through IDataNavigateDAC alike. Steps in the middle should match in both states, a single note should lead to itself, and an empty table should still find nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads, navigates, checks and saves engineering change notes and their remark rows through the
  * SQLCEcnNote commands, and lists the notes that refer to an application line. Notes are navigated
- * by code rather than by id. Saving sets identity values first, then deletes remarks before heads
- * and inserts heads before remarks.
+ * by code rather than by id, and on request next and previous go round at the ends. Saving sets
+ * identity values first, then deletes remarks before heads and inserts heads before remarks.
  */
 using System.Data;
 using SelsaRo.U8.WELNOREN.DAC;
@@ -16,6 +16,19 @@
     {
         private const string Commands = "SQLCEcnNote";
 
+        // the directions of GetNavigateId; each is also the start of its command's name
+        private const string NavigateFirst = "First";
+        private const string NavigateLast = "Last";
+        private const string NavigateNext = "Next";
+        private const string NavigatePrev = "Prev";
+
+        /// <summary>
+        /// Whether next from the last note leads to the first, and previous from the first note to
+        /// the last. Off by default, when stepping past either end finds no note. With a single
+        /// note, both directions lead back to that note.
+        /// </summary>
+        public bool WrapNavigate { get; set; }
+
         public int RetrieveById(EcnNoteDs ds, int noteId)
         {
             // The same id parameter fills both the head and its remarks. The count returned covers
@@ -26,7 +39,38 @@
             return count;
         }
 
+        /// <summary>
+        /// The id of the note that the command ("First", "Last", "Next" or "Prev") finds from the
+        /// code. With WrapNavigate set, a "Next" that finds no note goes on at the first note and
+        /// a "Prev" at the last.
+        /// </summary>
         public int GetNavigateId(string command, string docCode)
+        {
+            int id = _QueryNavigateId(command, docCode);
+            if (id > 0 || !WrapNavigate)
+            {
+                return id;
+            }
+            // The second query runs once only, so an empty table still finds no note.
+            string wrapCommand = _GetWrapCommand(command);
+            return wrapCommand == null ? id : _QueryNavigateId(wrapCommand, string.Empty);
+        }
+
+        private static string _GetWrapCommand(string command)
+        {
+            // Null for the first and last directions, which have no other end to go on at.
+            switch (command)
+            {
+                case NavigateNext:
+                    return NavigateFirst;
+                case NavigatePrev:
+                    return NavigateLast;
+                default:
+                    return null;
+            }
+        }
+
+        private int _QueryNavigateId(string command, string docCode)
         {
             // A null code becomes empty, which is what the first and last directions pass. For
             // example, "Next" with code "A01" runs "NextNoteId" with "@DocCode" set to "A01".
@@ -88,14 +132,14 @@
 
         #region IDataNavigateDAC 成员
         // the notes go by their code: the id of next and previous is the current code
-        object IDataNavigateDAC.GetFirstId() { return GetNavigateId("First", string.Empty); }
-        object IDataNavigateDAC.GetLastId() { return GetNavigateId("Last", string.Empty); }
+        object IDataNavigateDAC.GetFirstId() { return GetNavigateId(NavigateFirst, string.Empty); }
+        object IDataNavigateDAC.GetLastId() { return GetNavigateId(NavigateLast, string.Empty); }
         /// <summary>
         /// The id must be the current code as a string. A boxed int throws InvalidCastException,
-        /// while null passes through and becomes an empty code.
+        /// while null passes through and becomes an empty code. WrapNavigate applies here as well.
         /// </summary>
-        object IDataNavigateDAC.GetNextId(object id) { return GetNavigateId("Next", (string)id); }
-        object IDataNavigateDAC.GetPrevId(object id) { return GetNavigateId("Prev", (string)id); }
+        object IDataNavigateDAC.GetNextId(object id) { return GetNavigateId(NavigateNext, (string)id); }
+        object IDataNavigateDAC.GetPrevId(object id) { return GetNavigateId(NavigatePrev, (string)id); }
         #endregion
     }
 }
